The WebAPI authentication handler gives a host no say in the principal it issues. The scheme options already carry event settings, but the handler ignores them, so a host that needs an extra claim, such as a tenant or a role taken from the signed-in user, has no place to add it with that user at hand. Hosts should be able to extend or replace the principal through those settings, for both authenticated users and anonymous endpoints. The ticket and the request's user must both reflect the outcome. Hosts that configure nothing must see no difference.

The handler issues a principal in two situations. On an allow-anonymous endpoint it wraps a synthetic identity, sets Context.User and returns a success result. When an authentication service returns a user, it lets ProcessCurrentApiUser build the principal, impersonates the user if the unit of work factory supports that, and returns a success result. In both branches the AuthenticationTicket is made straight from the principal, so nothing outside the handler has a say between the creation of the principal and the ticket.

That is awkward for a host that wants one more claim. The data it needs is often on the user object the service returned, here authenticatedToken, and that object is a local variable in this method. Once the method returns, a later component sees only what ended up as claims, and it has to load the user again to learn anything else.

The framework already has a slot for this. The handler derives from AuthenticationHandler with AuthenticationSchemeOptions, and those options have Events and EventsType. The base class reads them when it initialises the handler and, if both are empty, asks CreateEventsAsync for a default. Today the handler neither narrows the Events property nor calls anything on it, so a host can fill those settings and nothing happens. Giving them a meaning is the smallest extension that feels native to the platform.

I considered leaving this to IClaimsTransformation, which the platform runs after a successful authentication. It applies to every scheme in the application and receives only the principal, not the user object, so it does not answer the need. I also considered a dedicated options class with a callback on it. The registration uses AddScheme with AuthenticationSchemeOptions and this handler type, so a different options type would stop that call from compiling. Another constructor parameter would work through the container, but it would invent a second configuration route beside the one the options already offer.

So I add a small events class with one overridable method, PrincipalCreated, and a delegate property, OnPrincipalCreated, which that method calls and which does nothing by default. This is the shape the platform's own handlers use: a host either assigns a delegate for something short, or derives a class and names it in EventsType when it needs injected services. The handler hides the base Events property with a typed one and overrides CreateEventsAsync, so there is always an instance to call.

The argument of the callback derives from the platform's BaseContext, which already carries the HttpContext, the scheme and the options. I add a settable Principal and a read-only AuthenticatedUser. The latter is typed as object, because the code here only shows the returned user being cast when impersonation is available, and I do not want to demand that cast where it is not made today. On an anonymous endpoint there is no user, so the value is null, and the documentation has to say so because a shared callback sees both cases.

Both branches then finish in one private helper that calls the event, builds the ticket from whatever principal the context holds afterwards, and returns the success result. A helper matters here because the rule about replacement should exist once. If the callback merely adds a claim to the existing identity, the object is the same and Context.User is left as the branch set it. If it assigns a different principal, the helper also assigns that one to Context.User, so that code reading the request's user and code reading the ticket agree.

Order deserves some care in the authenticated branch. The ticket is currently built before Impersonate is called. I move that step behind the impersonation, so a callback that queries data, for example to look up a tenant, probably runs with the permissions of the user who has just signed in rather than with whatever was current before. Building a ticket only stores the principal and the scheme name, so making it a little later has no side effect of its own. In the anonymous branch Context.User is assigned and the debug message is written before the callback, as they precede the return now.

Take an anonymous endpoint and a host that sets OnPrincipalCreated to add a claim "tenant" with the value "north" to the identity. Under the present lines the setting is ignored, and the ticket holds a principal whose Identity.Name is "anonymous" and which has no tenant claim. Under the new lines the callback receives that principal with AuthenticatedUser null, the claim is added, and both the ticket and Context.User show "tenant" as "north" while Identity.Name still returns "anonymous".

Now take a request whose service returns a user, and a callback that assigns a new principal P2 in place of the P1 that ProcessCurrentApiUser returned. Today the ticket holds P1 whatever the host configures. With the change the ticket holds P2 and Context.User is P2 as well. With no events configured, the default instance returns a completed task, the principal is still P1, the helper does not touch Context.User, and the result matches the present one.

A few edges remain. A callback that throws lets its exception leave the handler, which suits a method that already reports problems by throwing. A callback that sets Principal to null gets an exception from the ticket constructor, and since the ticket is built before Context.User is assigned, the request's user is not overwritten with null. A host that has put an unrelated object into Events, which is silently ignored now, would get an InvalidCastException on the first principal issued. I accept that, because a wrong type there is a configuration mistake and the platform's handlers react in the same way.

The existing registration passes null as its options callback, so it keeps compiling and simply gets the default events. A host that wants the feature can configure the named AuthenticationSchemeOptions for the same scheme. The summary comment at the top of the file should mention the event, since it describes how each principal comes about, and Func needs the System namespace, which I import explicitly.

Tests should pin down five things: without events, both branches return the principal they return today; an added claim appears in the ticket on both branches; a replaced principal appears in the ticket and in Context.User; AuthenticatedUser is the service's user in one branch and null in the other; and with a unit of work factory that supports impersonation, Impersonate has been called by the time the callback runs. One more case with EventsType and a registered derived class would confirm that the typed property works with the base class's own lookup.

@@ -5,7 +5,8 @@
  * IWebApiAuthenticationService instances. A returned user becomes the request principal and, when
  * the unit of work factory supports impersonation, the current data-access user. A request that
  * reaches none of these outcomes ends in an UnauthorizedLoginException rather than a failed
- * result.
+ * result. Both kinds of principal pass through WebApiAuthenticationEvents.PrincipalCreated, where
+ * the host can extend or replace them before the ticket is issued.
  */
 namespace VELTETOR.Enterprise.WebAPI.Security.Handlers;
 
@@ -22,6 +23,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -29,6 +31,46 @@
 using System.Security.Claims;
 using System.Text.Encodings.Web;
 using System.Threading.Tasks;
+
+/// <summary>
+/// Callbacks of the WebApiAuthenticationHandler. A host assigns an instance to
+/// AuthenticationSchemeOptions.Events or names a registered derived class in
+/// AuthenticationSchemeOptions.EventsType.
+/// </summary>
+public class WebApiAuthenticationEvents {
+    /// <summary>
+    /// Called by the default implementation of PrincipalCreated. Does nothing unless it is set.
+    /// </summary>
+    public Func<WebApiPrincipalCreatedContext, Task> OnPrincipalCreated { get; set; } = context => Task.CompletedTask;
+
+    /// <summary>
+    /// Runs after a principal was created and before its ticket is issued, for authenticated users
+    /// as well as for anonymous endpoints.
+    /// </summary>
+    public virtual Task PrincipalCreated(WebApiPrincipalCreatedContext context) => OnPrincipalCreated(context);
+}
+
+public class WebApiPrincipalCreatedContext : BaseContext<AuthenticationSchemeOptions> {
+    /// <summary>
+    /// The principal the ticket is issued for. Assigning another one also replaces HttpContext.User.
+    /// </summary>
+    public ClaimsPrincipal Principal { get; set; }
+
+    /// <summary>
+    /// The user returned by the authentication service, or null on an anonymous endpoint.
+    /// </summary>
+    public object AuthenticatedUser { get; }
+
+    public WebApiPrincipalCreatedContext(HttpContext context,
+        AuthenticationScheme scheme,
+        AuthenticationSchemeOptions options,
+        ClaimsPrincipal principal,
+        object authenticatedUser
+        ) : base(context, scheme, options) {
+        Principal = principal;
+        AuthenticatedUser = authenticatedUser;
+    }
+}
 
 public class WebApiAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions> {
     private const string ANONYMOUS_USERNAME = "anonymous";
@@ -52,6 +94,34 @@
         ) : base(options, logger, encoder) {
         AuthenticationServices = authenticationServices;
         _unitOfWorkFactory = uowFactory;
+    }
+
+    /// <summary>
+    /// The callbacks taken from the scheme options, or the default ones that do nothing.
+    /// </summary>
+    protected new WebApiAuthenticationEvents Events {
+        get => (WebApiAuthenticationEvents)base.Events;
+        set => base.Events = value;
+    }
+
+    protected override Task<object> CreateEventsAsync() =>
+        Task.FromResult<object>(new WebApiAuthenticationEvents());
+
+    /// <summary>
+    /// Lets the host adjust the principal and issues the ticket for the outcome.
+    /// </summary>
+    private async Task<AuthenticateResult> IssueTicketAsync(ClaimsPrincipal principal, object authenticatedUser) {
+        WebApiPrincipalCreatedContext createdContext = new(Context, Scheme, Options, principal, authenticatedUser);
+        await Events.PrincipalCreated(createdContext);
+
+        AuthenticationTicket ticket = new(createdContext.Principal, Scheme.Name);
+
+        // Code that reads HttpContext.User has to see the same principal as the ticket
+        if(!ReferenceEquals(createdContext.Principal, principal)) {
+            Context.User = createdContext.Principal;
+        }
+
+        return AuthenticateResult.Success(ticket);
     }
 
     protected override async Task<AuthenticateResult> HandleAuthenticateAsync() {
@@ -75,14 +145,13 @@
             // "anonymous".
             ClaimsIdentity identity = new(claims, Scheme.Name, ClaimTypes.Name, ClaimTypes.Role);
             ClaimsPrincipal claimsPrincipal = new(identity);
-            AuthenticationTicket ticket = new(claimsPrincipal, Scheme.Name);
 
             // Set HttpContext to available as ClaimsPrincipal in current and any other code
             Context.User = claimsPrincipal;
 
             Logger.LogDebug("Authorization ANONYMOUS_USERNAME");
 
-            return AuthenticateResult.Success(ticket);
+            return await IssueTicketAsync(claimsPrincipal, null);
         }
 
         if(Request.Headers.TryGetValue("Authorization", out var authorizationHeaderValues)) {
@@ -114,8 +183,6 @@
                 // create principal for current user
                 var claimsPrincipal = HttpContextExtensions.ProcessCurrentApiUser(Context, Scheme, authenticatedToken);
 
-                AuthenticationTicket ticket = new(claimsPrincipal, Scheme.Name);
-
                 // The authenticated user becomes the current user for data access, so later unit
                 // of work operations apply that user's permissions. The cast assumes the returned
                 // object implements IElrivioSecurityUser.
@@ -123,7 +190,8 @@
                     impersonationProvider.Impersonate((IElrivioSecurityUser)authenticatedToken);
                 }
 
-                return AuthenticateResult.Success(ticket);
+                // Comes after the impersonation, so a callback that loads data does so as this user
+                return await IssueTicketAsync(claimsPrincipal, authenticatedToken);
             }
         }
 
